While the idle-reward dialog is open, its reward list can trail the elapsed-time label by up to a minute, because a finished reward cycle only appears at the next refresh. The list should update as soon as a cycle completes, so players see what they have earned.

RefreshProduct rebuilds the list through ShowProduct and then starts a countdown that always ends 60000 ms from that moment. The end therefore depends on when the dialog is opened, while rewards accrue in cycles measured from AFKLastGetTime. The label is recomputed from that claim time on every tick, so it passes a cycle boundary promptly while the list below it still shows the previous total.

Say a cycle lasts 600 seconds and the dialog opens 570 seconds after the last claim. At present the next rebuild comes at 630 seconds, so for 30 seconds the label says the cycle is over and the list disagrees. If the countdown ends at the boundary instead, 600000 minus 570000 leaves 30000 ms and the rebuild lands at 600 seconds. Opened at 100 seconds, 500000 ms remain, which is more than a minute, so the wait stays at 60000 ms as it is today.

I could rebuild the list inside the tick callback, but that would recreate the items on every tick for a total that changes once per cycle. Choosing a better end time keeps the single countdown and its callbacks. Keeping a minute as the upper limit also means a claim time that changes while the dialog is open is picked up no later than now. I want to read the clock before ShowProduct runs: if a boundary falls between the two, the countdown is already due and refreshes again, rather than skipping that cycle.

If the claim time is slightly in the future, the remainder is negative and the wait merely grows, still held to a minute. Past the time cap, rebuilds may come more often with short cycles, but the total should not move. The cycle length has to be positive, which it probably always is. A test should pin the 570 and 100 second cases, plus an opening exactly on a boundary, which must wait a full cycle or a minute, whichever is shorter. How precisely CountDownCtrl fires at its end time still has to be checked. The comments that promise a rebuild once a minute need rewording too.

@@ -2,7 +2,8 @@
  * Shows the idle-reward dialog. On enable it looks up the player's main-stage config, or the stage
  * after 0 when none is set, then shows the per-minute rate of each idle currency and lists the
  * rewards gathered since the last claim. A CountDownCtrl ticks the elapsed-time label and rebuilds
- * the reward list each minute. The get button asks the server for the rewards, shows them sorted
+ * the reward list when a reward cycle completes, and at least once a minute.
+ * The get button asks the server for the rewards, shows them sorted
  * in BonusDlg and hides this dialog. The close button and a click on the background only hide it.
  */
 using Game.Config;
@@ -102,12 +103,19 @@
 
     void RefreshProduct()
     {
+        PlayerData p = PlayerMgr.Instance.Player;
+        // Read before the list is built, so a cycle that completes in between is not missed.
+        long now = TimeUtil.GetTime();
         ShowProduct();
-        PlayerData p = PlayerMgr.Instance.Player;
-        // The countdown ends 60000 ms from now. Each tick recomputes the seconds since the last
-        // claim, clamped to the range 0 to the cap. When the countdown finishes it calls this
-        // method again, so the reward list is rebuilt once a minute while the dialog is enabled.
-        cdCtrl.SetData(TimeUtil.GetTime() + 60000, (t) => {
+        // The countdown ends when the running reward cycle completes, but at most 60000 ms from
+        // now; for example 570 s into a 600 s cycle it waits 30000 ms.
+        long cycle = (long)(GlobalConst.AfkCycleTime * 1000);
+        long wait = cycle - (now - p.Profile.AFKLastGetTime) % cycle;
+        if (wait > 60000)
+            wait = 60000;
+        // Each tick recomputes the seconds since the last claim, clamped to the range 0 to the cap.
+        // When the countdown finishes it calls this method again, which rebuilds the reward list.
+        cdCtrl.SetData(now + wait, (t) => {
             long last = (TimeUtil.GetTime() - p.Profile.AFKLastGetTime) / 1000;
             if (last > GlobalConst.AfkMaxTime + p.GrowProfile.AFK_MaxTimeAdd)
                 last = GlobalConst.AfkMaxTime + p.GrowProfile.AFK_MaxTimeAdd;
